When an incident is updated through IUpdateableIncident, an annotation or resolution object that comes from another implementation of the interfaces is silently turned into null. The assignment or resolution then goes ahead and the operator's text is lost without any sign. Callers should be able to choose, per incident, that such an object is refused with an ArgumentException naming the offending argument, before anything is changed on the incident. The choice must be off by default, so existing callers see no difference, and passing null must remain allowed in either mode.

The interface members in this class are thin adapters. Each except SetStatus takes the general interface types and forwards to an abstract method typed with this framework's own Annotation and ResolutionInformation. The conversion is an "as" cast, and the comment above Annotate says plainly what that means: an object from another implementation becomes null instead of throwing, and the abstract methods have to cope with it.

The trouble is that null then carries two meanings. It can mean that the caller had nothing to say, or that the caller supplied something that this framework does not recognise. After the cast nobody can tell the two apart, so an implementation of the abstract methods cannot report the loss even if it wants to. The adapter is the last place where the original object is still at hand, which makes it the right place to offer a choice.

Take a caller that invokes AssignToAnalyst through the interface with "analyst1" and an IAnnotation of its own class. Under the present lines the typed method receives "analyst1" and null. The assignment probably goes through, and the text in the annotation is gone. With the switch on, the same call throws an ArgumentException whose ParamName is "annotation", and the typed AssignToAnalyst is never entered. With the switch off, it receives "analyst1" and null exactly as it does today.

Resolve is the more awkward case because it has two such arguments. If the resolution object is foreign and the annotation is the framework's own, today's call arrives as null plus the annotation, so an incident may end up resolved without the data that the caller supplied. I convert both arguments into locals first and only then call the typed method. The resolution object is checked first, so when both are foreign the exception names "resolutionInformation". Either way the refusal happens before any work on the incident starts.

I considered simply replacing the "as" casts with direct casts. That is shorter, but it changes the result for every caller that passes a foreign object today and is content to have it dropped. It would also give an InvalidCastException that does not say which of the two arguments to Resolve was at fault. A switch that defaults to false keeps the present behaviour for everyone who does not ask for the other, and an ArgumentException can carry the parameter name.

Copying the content of a foreign object into a framework object would be friendlier still. It depends on what IAnnotation and IResolutionInformation expose and on how the framework's types are built, and a partial copy would bring back the same quiet loss in a smaller form. Refusing is something this class can do correctly with what it knows, namely the type of the object it was handed.

I make the switch a public read-write property on the incident, next to Id, rather than a constructor parameter. A new constructor parameter would only help once each subclass passed it along, whereas a property is available on all of them at once. Create in CreateableIncidentBase already returns an UpdateableIncidentBase, so code that creates an incident can set the property on the result before handing it on as an IUpdateableIncident. Code that holds only the interface has to cast to the class first, which seems acceptable for an opt-in.

The check itself belongs in one private generic method, because four conversions across three members need the same rule. It performs the same "as" cast, and it throws only if the result is null, the argument was not null, and the switch is on. That middle condition matters: a null annotation is a legitimate way to say that there is no comment, and it must keep flowing through in strict mode as well. An object of a subclass of Annotation converts as it does now, since the cast itself is unchanged.

For the message I use the full type names of both the expected and the actual type. Another implementation may well call its class Annotation too, and a message that repeated the same short name twice would only puzzle the reader. The names are built only on the failing path, so ordinary calls gain nothing more than a comparison or two.

SetStatus needs no part in this. It unboxes its argument with a direct cast to Guid, so a wrong type already fails loudly there, and nothing is dropped. The public typed methods are also outside the switch: a caller using them directly cannot pass a foreign object at all. The comments do need attention, though. The summary above Annotate describes unconditional nulls, which becomes true only for the default mode, and the description at the top of the file should mention the choice.

A test can use a small subclass that records what its abstract methods receive, plus a foreign IAnnotation and a foreign IResolutionInformation. With the default setting, foreign objects should arrive as null, as now. With the switch on, each of the three members should throw with the right ParamName and the recorder should stay empty. Resolve deserves both single-fault cases and the double one. Finally, null and genuine framework objects should pass through unchanged in both modes, which guards against the check growing stricter than intended.

@@ -4,6 +4,8 @@
  * built either from a Guid directly or from a string ID that is resolved through GetIncidentById
  * in the constructor. Subclasses implement the actual annotate, assign, resolve and status changes
  * and the resolution-data event.
+ * By default an annotation or resolution object from another implementation reaches the abstract
+ * methods as null; with RejectForeignArguments set, it is refused with an ArgumentException.
  */
 using System;
 using Evtaria.EnterpriseAlert.Interop.ITSM.IncidentManagement;
@@ -42,6 +44,19 @@
             get { return m_Id; }
         }
 
+        /// <summary>
+        /// When true, the IUpdateableIncident members refuse an annotation or resolution object from
+        /// another implementation with an ArgumentException, before the incident is changed.
+        /// When false, which is the default, such an object is passed on as null and its content is
+        /// lost. An argument that is null to begin with is passed on as null in both cases.
+        /// </summary>
+        private bool m_RejectForeignArguments = false;
+        public bool RejectForeignArguments
+        {
+            get { return m_RejectForeignArguments; }
+            set { m_RejectForeignArguments = value; }
+        }
+
         public UpdateableIncidentBase(Guid id, DataContext context)
             :base(context)
         {
@@ -60,23 +75,28 @@
         #region IUpdateableIncident
 
         /// <summary>
-        /// The "as" casts turn an annotation or resolution object from another implementation into
-        /// null instead of throwing, so the abstract methods must cope with null arguments.
+        /// Unless RejectForeignArguments is set, an annotation or resolution object from another
+        /// implementation is turned into null instead of being refused. Callers may also pass null
+        /// themselves, so the abstract methods must cope with null arguments in either mode.
         /// </summary>
         void IUpdateableIncident.Annotate(IAnnotation annotation)
         {
-            Annotate(annotation as Annotation);
+            Annotate(ToFrameworkType<Annotation>(annotation, "annotation"));
         }
 
         void IUpdateableIncident.AssignToAnalyst(string strAnalystName, IAnnotation annotation)
         {
-            AssignToAnalyst(strAnalystName, annotation as Annotation);
+            AssignToAnalyst(strAnalystName, ToFrameworkType<Annotation>(annotation, "annotation"));
         }
 
         void IUpdateableIncident.Resolve(IResolutionInformation resolutionInformation, IAnnotation annotation)
         {
-            Resolve(resolutionInformation as ResolutionInformation,
-                    annotation as Annotation);
+            // Both arguments are converted first, so a refused one leaves the incident unresolved.
+            var ownResolution = ToFrameworkType<ResolutionInformation>(resolutionInformation,
+                                                                       "resolutionInformation");
+            var ownAnnotation = ToFrameworkType<Annotation>(annotation, "annotation");
+
+            Resolve(ownResolution, ownAnnotation);
         }
 
         /// <summary>
@@ -87,6 +107,28 @@
             SetStatus((Guid)statusIdentifier);
         }
         #endregion
+
+        /// <summary>
+        /// Converts an interface argument to this framework's own type. An object of another type
+        /// becomes null, or is refused if RejectForeignArguments is set.
+        /// </summary>
+        private T ToFrameworkType<T>(object argument, string strParameterName) where T : class
+        {
+            var converted = argument as T;
+
+            // A null argument means the caller has nothing to pass, which is always allowed.
+            if (converted == null && argument != null && m_RejectForeignArguments)
+            {
+                // Full names, because another implementation may use the same short type name.
+                throw new ArgumentException(
+                    string.Format("Expected an object of type {0}, but got {1}.",
+                                  typeof(T).FullName,
+                                  argument.GetType().FullName),
+                    strParameterName);
+            }
+
+            return converted;
+        }
 
         public abstract void Annotate(Annotation annotation);
 
